A stored SARADC settings snapshot gives no warning when it does not fit. If the data carries a different model name or version number, that value is thrown away on load and the snapshot reports its own fixed identity, so the mismatch cannot be noticed. An interrupt source can also be enabled with no handler name, and nothing points that out. A snapshot should be able to tell calling code, in readable messages, what is wrong with it before its settings are applied. Stored data, reported identity and loading must stay as they are today.

The snapshot has a fixed identity: the `Name` getter always returns the base model's class name and the `Version` getter always returns 1. Both setters are empty. They exist because DataContract serialization wants a settable property, but they also mean that whatever identity the stored data carries is gone the moment it is read. After a load, the object claims to be version 1 of this model no matter what was in the data.

The second gap concerns the interrupt sources. Each one is a bool enable flag next to a string handler name, and the comment above the first pair says outright that nothing here checks the name for null or empty. An enabled source without a handler is a contradictory setting, since there is nothing to call when the interrupt fires. Both gaps are the same need: code holding a snapshot has to be able to ask whether it is fit to apply. I know that the base model fills a snapshot from its own fields and copies the values back into its properties, so this object is the natural place to answer, before that copying starts.

The obvious alternative is to throw from the setters when a foreign name or version arrives. I reject that because data that loads today would stop loading, and an exception raised halfway through deserialization is a poor way to describe a mismatch. Letting the getters return the stored values is no better: a snapshot could then report an identity other than its own and write it out again. So the getters keep their fixed values, now taken from two private constants, and the setters only remember what they are given in private fields. A new `GetProblems` method compares those fields with the constants and returns a list of messages, leaving the decision to the caller.

The stored format does not move. The type is marked `[DataContract]`, so only members carrying `[DataMember]` take part, and neither the new fields nor the method carries it. `Name` and `Version` keep their attribute, type and returned value, so a saved snapshot holds the same content as before.

Take data whose version is 2. Under the present lines the setter receives 2 and drops it, `Version` returns 1, and the 2 is unrecoverable. Under the new lines `Version` still returns 1, but `GetProblems` includes "Snapshot version is 2, expected 1." For the other gap, take `FIFO_Overrun_Enable` true with `FIFO_Overrun_Handler` null. Today that combination passes without comment; afterwards the list contains "FIFO_Overrun is enabled but has no handler." With the flag false and the same null name, nothing is reported, because an unused source has no need of a handler.

A snapshot that was just constructed, or one read from data with no identity in it, never has these setters called. I treat that as unknown and not as wrong, otherwise every freshly filled snapshot would complain about itself. That is why the remembered version is a nullable int: a stored 0 is a real mismatch and must be told apart from no value at all. For the name, null plays the same role, so an explicit null in the data also counts as not stored. Deserialization may create the object without running a constructor, but that does no harm here, since the fields rely only on their default values.

The handler test uses `string.IsNullOrEmpty` and goes no further. A name made only of spaces, or one that is not a valid identifier, passes. Deciding what makes a legal handler name probably belongs with whatever generates or compiles the code, and I don't want this class to hold a second opinion on it. The check is the same for all five sources, so a small private helper takes the source name, flag and handler, and the messages stay uniform.

Four comments would become false and have to change together with the code: the header's remark that assigned values are ignored, the notes on `Name` and `Version` about discarding stored values, and the one saying nothing here checks handler names. `System.Collections.Generic` is needed for the list. Nothing calls the method on its own, so restoring a snapshot behaves as it does now; having the restoring code consult the list is a separate step, because someone must first decide whether a mismatch should warn or refuse.

A test should pin down that a new snapshot yields an empty list, that a foreign name and a foreign version each yield one message while `Name` and `Version` keep their fixed values, and that matching values yield none. It should also run each of the five sources through enabled without a handler, enabled with one, and disabled without one. Finally, a round trip through a DataContract serializer should show that the written members are the same as before, even for an object whose setters have received foreign values.

@@ -1,12 +1,14 @@
 /*
  * Flat DataContract snapshot of the SARADC model's settings: the start-of-conversion source, the
  * channel for each of eight timeslots, and an enable flag with a handler name for each of five
- * interrupt sources. Name and Version are fixed in their getters and ignore assigned values, so
- * every instance reports the same identity. Only members marked [DataMember] are written or read.
+ * interrupt sources. Name and Version are fixed in their getters, so every instance reports the
+ * same identity; assigned values are only remembered so that GetProblems can report a mismatch.
+ * Only members marked [DataMember] are written or read.
  */
 using ApplicationBuilder.Model;
 using SiLabsComponents.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace DeviceModels.v1_0.SIM3U1XX.SIM3U156_B_GM_v1_0
@@ -18,18 +20,25 @@
         public class SIM3U156_B_GM_SARADC_A_0_v1_0_Base_SerializableObjectV1 : ISerializableObject
         { 
                 /// <summary>
-                /// Name returns the base model's class name, not this class's, and the empty setter
-                /// discards any stored value on load. DataContract serialization needs a settable
-                /// property, which is why the setter is kept.
+                /// Name returns the base model's class name, not this class's. The setter, which
+                /// DataContract serialization needs, never changes what the getter returns; it
+                /// keeps the stored value for GetProblems.
                 /// </summary>
                 [DataMember]
-                public string Name { get { return "SIM3U156_B_GM_SARADC_A_0_v1_0_Base"; } set { } }
+                public string Name { get { return ModelName; } set { _StoredName = value; } }
                 /// <summary>
-                /// Version is fixed at 1, so a different number in stored data is dropped when it
-                /// is read back.
+                /// Version is fixed at 1. A different number in stored data does not change it, but
+                /// is kept for GetProblems.
                 /// </summary>
                 [DataMember]
-                public int Version { get { return 1; } set { } }
+                public int Version { get { return SnapshotVersion; } set { _StoredVersion = value; } }
+
+                private const string ModelName = "SIM3U156_B_GM_SARADC_A_0_v1_0_Base";
+                private const int SnapshotVersion = 1;
+
+                // Identity found in stored data, null if none was assigned; not serialized
+                private string _StoredName;
+                private int? _StoredVersion;
                 
                 // Properties requiring [DataMember] so they get serialized
                 [DataMember]
@@ -56,7 +65,8 @@
                 public SIM3U156_B_GM_SARADC_A_0_v1_0_Base.Timeslot_Settings_Timeslot_7_Channel_Enum Timeslot_Settings_Timeslot_7_Channel { get; set; }
                 /// <summary>
                 /// Each interrupt source is stored as a pair: a bool enable flag and a string
-                /// handler name, which nothing here checks for null or empty.
+                /// handler name. Assignment is not checked; GetProblems reports a source that is
+                /// enabled while its handler name is null or empty.
                 /// </summary>
                 [DataMember]
                 public bool Conversion_Complete_Enable { get; set; }
@@ -82,6 +92,37 @@
                 /// </summary>
                 [DataMember]
                 public string Characteristic_0_Window_Compare_Handler { get; set; }
+
+                /// <summary>
+                /// Returns one message for each reason not to apply this snapshot as it stands, or
+                /// an empty list. An identity that was never assigned is not reported.
+                /// </summary>
+                public IList<string> GetProblems()
+                {
+                        List<string> problems = new List<string>();
+                        if (_StoredName != null && _StoredName != ModelName)
+                        {
+                                problems.Add(string.Format("Snapshot belongs to {0}, expected {1}.", _StoredName, ModelName));
+                        }
+                        if (_StoredVersion.HasValue && _StoredVersion.Value != SnapshotVersion)
+                        {
+                                problems.Add(string.Format("Snapshot version is {0}, expected {1}.", _StoredVersion.Value, SnapshotVersion));
+                        }
+                        AddHandlerProblem(problems, "Conversion_Complete", Conversion_Complete_Enable, Conversion_Complete_Handler);
+                        AddHandlerProblem(problems, "Scan_Complete", Scan_Complete_Enable, Scan_Complete_Handler);
+                        AddHandlerProblem(problems, "FIFO_Overrun", FIFO_Overrun_Enable, FIFO_Overrun_Handler);
+                        AddHandlerProblem(problems, "FIFO_Underrun", FIFO_Underrun_Enable, FIFO_Underrun_Handler);
+                        AddHandlerProblem(problems, "Characteristic_0_Window_Compare", Characteristic_0_Window_Compare_Enable, Characteristic_0_Window_Compare_Handler);
+                        return problems;
+                }
+
+                private static void AddHandlerProblem(List<string> problems, string source, bool enabled, string handler)
+                {
+                        if (enabled && string.IsNullOrEmpty(handler))
+                        {
+                                problems.Add(string.Format("{0} is enabled but has no handler.", source));
+                        }
+                }
         }
         #endregion // Serializable Object
 }
